An RT plan entry in the media directory can only say which plan it is: number, label, date and time. Someone browsing a disc cannot tell whether a plan is approved, when it was reviewed, what its intent is, or whether it is defined on a patient or a device, without opening the plan itself. Values of that kind in an existing directory are not picked up either.

Let the entry carry these five facts with the same access as its present fields, through reading, writing, count validation and copying. They stay optional: entries without them are written as today. The text dump lists them after the present fields, even when empty.

The RT plan record holds a fixed set of typed elements, and everything it does is a walk over that set: build them, check their counts, fill them from a Sequence, write them back, copy them, dump them. The header comment describes five such elements. They identify a plan, but none of them says anything about its clinical standing. That is the gap: a directory exists so that a viewer can choose without opening each file, and for a plan the first question is usually whether it is approved.

The cause is simply that the record does not know the tags. In the group 300A reader the switch handles elements 0x0002, 0x0006 and 0x0007 and nothing else, so an intent at 0x000A or a geometry at 0x000C matches no case. The switch in Read has cases for groups 0x0008, 0x0020 and 0x300A only, so group 0x300E, where DICOM keeps the approval status and the review date and time, is passed over as a whole.

I choose five facts: plan intent, plan geometry, approval status, review date and review time. Together they answer one question, namely what sort of plan this is and where it stands. They also fit the value types the record already uses, CS for the three coded strings, DA for the date and TM for the time. That means the accessors can take exactly the shape of the existing ones, with string for the codes and DicomDateTime for the other two.

The reviewer's name would be a natural companion, and I leave it out on purpose. It needs a person-name element type that this record does not use so far, and I would have to check how its values are set and read. It also puts a staff member's name into a directory that travels with the disc, which deserves its own decision. The status and its date are useful without it.

Another route would be to leave the class alone and have callers attach the extra values to a private child record or add them to the Sequence themselves. Neither is good. These are standard tags, so hiding them in a private record makes them useless to other viewers, and adding them by hand skips the count check, the copy and the dump. The record's own job is to own its elements, so they belong here as fields.

The rule for sending matters most for compatibility. DoWrite emits an element when it is ReqEmpty or when its Count is above zero. If I made the new ones ReqEmpty, every RT plan entry would suddenly carry five empty values. Making them Optional means an entry that never receives them adds nothing to the output. The present date and time remain ReqEmpty and still go out empty when unset; I do not touch that.

Take a concrete input: a Sequence whose group 0x300A holds 0x0002 with "PLAN1" and 0x000A with "CURATIVE", and whose group 0x300E holds 0x0002 with "APPROVED". Today the label is taken, 0x000A falls through the inner switch, and group 0x300E falls through the outer one. When this record is written again, its own part of DoWrite has no field for the intent or the approval and so cannot emit them. With the new cases, all three values land in fields, their Count is one, and DoWrite adds all three to the output.

The opposite input is an entry with only a label, a date and a time. Both before and after, the two group 300A elements for date and time are read as they are now. The five new fields keep a Count of zero, the DoWrite condition is false for each of them, and this class adds nothing further to the output. Asking for the approval status with a default of "UNKNOWN" gives "UNKNOWN", and asking without a default throws an ApplicationException saying that ApprovalStatus is empty, in the manner of the plan time accessor.

Order is worth some care. The existing plan elements are written in ascending tag order, and I want the new ones to continue it: 0x300A000A, 0x300A000C, then 0x300E0002, 0x300E0004 and 0x300E0005. The Sequence probably sorts by tag anyway, but keeping the calls ascending costs nothing and does not depend on that. The same order serves for creation, validation, copying and the dump, which makes a forgotten field easy to spot.

DICOM ties the review date and time to a status of approved or rejected. I do not enforce that here. The record checks value counts and leaves meaning to whoever fills it, and a reader that starts refusing discs because a review date is absent would be a step backwards. For the same reason the coded strings are stored as given: the setter accepts whatever text it receives, just as a caller sets a label today, and I add no list of permitted codes.

There is one thing existing discs may now show. An incoming element at one of the five tags goes through SetDataElement with a single allowed type, where earlier it was skipped. If a disc carries, say, a review date with the wrong value type, that helper decides what happens, exactly as it does for the plan date. Likewise Validate now checks the counts of these five. I think that is right, because a field we claim to support should follow the same rules as its neighbours.

Copying needs its own attention because a miss there is silent. CopyTo assigns each field by name, so a field left out would keep whatever the target already has, and a fresh copy would lose its approval status with no error. Each new field therefore gets its Copy call with a cast back to CS, DA or TM. Dump is less risky but equally manual: with a margin of two spaces the first new label reads as four spaces followed by PlanIntent, and it appears after the plan time.

For callers nothing breaks. The series record and the directory class both create this record with its parameterless constructor, and the directory does so on the record type "RT PLAN"; neither the constructor nor that text changes. All present accessors keep their names and signatures. The visible differences are the additional members, values from existing directories that now survive a read and write, the stricter count check for those values, and five more sections in the dump text. Two comments also need to follow: the header's count of elements and the list of groups that Read handles.

A test should pin down a round trip: set all five, write to a Sequence, read into a new record and compare each first value. A second should write a record with none of them set and assert that none of the five tags is present, since that guards the Optional choice. A third should copy a filled record and then change the approval status on the copy, checking that the source keeps its own. Finally, a Sequence with only group 0x300E should yield the review values while the label stays empty.

@@ -1,11 +1,13 @@
 /*
- * Holds the RT plan entry of a DICOM directory as five typed data elements and moves them into and
- * out of a Sequence. The constructor builds the elements through Create, then Read fills them from
- * the matching groups of an incoming Sequence, and DoWrite writes them back under their Mandatory
- * rules. The Set_ and GetFirst_ accessors treat each element as single-valued: Set_ clears the
- * element and stores one value at index 0, and GetFirst_ returns index 0, or else the default or
- * an ApplicationException when the element is empty. Copy, Validate and Dump handle the base
- * record first or alongside, then the five elements in a fixed order.
+ * Holds the RT plan entry of a DICOM directory as ten typed data elements and moves them into and
+ * out of a Sequence. Five of them identify the plan; the other five are optional and tell its
+ * intent, its geometry and the state of its review. The constructor builds the elements through
+ * Create, then Read fills them from the matching groups of an incoming Sequence, and DoWrite
+ * writes them back under their Mandatory rules. The Set_ and GetFirst_ accessors treat each
+ * element as single-valued: Set_ clears the element and stores one value at index 0, and GetFirst_
+ * returns index 0, or else the default or an ApplicationException when the element is empty. Copy,
+ * Validate and Dump handle the base record first or alongside, then the ten elements in a fixed
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,61 @@
     public DicomDateTime GetFirst_RTPlanTime(DicomDateTime defaultValue) { return (m_RTPlanTime.Count == 0) ? defaultValue : m_RTPlanTime[0]; }
     /// <summary>RT Plan Time: GET FIRST</summary>
     public DicomDateTime GetFirst_RTPlanTime() { if (m_RTPlanTime.Count == 0) throw new System.ApplicationException("RTPlanTime is empty"); return m_RTPlanTime[0]; }
+
+    /// <summary>Plan Intent</summary>
+    private CS m_PlanIntent;
+    /// <summary>Plan Intent: GET</summary>
+    public CS PlanIntent { get { return m_PlanIntent; } }
+    /// <summary>Plan Intent: SET</summary>
+    public void Set_PlanIntent(string value) { m_PlanIntent.Empty(); m_PlanIntent.Count = 1; m_PlanIntent[0] = value; }
+    /// <summary>Plan Intent: GET FIRST</summary>
+    public string GetFirst_PlanIntent(string defaultValue) { return (m_PlanIntent.Count == 0) ? defaultValue : m_PlanIntent[0]; }
+    /// <summary>Plan Intent: GET FIRST</summary>
+    public string GetFirst_PlanIntent() { if (m_PlanIntent.Count == 0) throw new System.ApplicationException("PlanIntent is empty"); return m_PlanIntent[0]; }
+
+    /// <summary>RT Plan Geometry</summary>
+    private CS m_RTPlanGeometry;
+    /// <summary>RT Plan Geometry: GET</summary>
+    public CS RTPlanGeometry { get { return m_RTPlanGeometry; } }
+    /// <summary>RT Plan Geometry: SET</summary>
+    public void Set_RTPlanGeometry(string value) { m_RTPlanGeometry.Empty(); m_RTPlanGeometry.Count = 1; m_RTPlanGeometry[0] = value; }
+    /// <summary>RT Plan Geometry: GET FIRST</summary>
+    public string GetFirst_RTPlanGeometry(string defaultValue) { return (m_RTPlanGeometry.Count == 0) ? defaultValue : m_RTPlanGeometry[0]; }
+    /// <summary>RT Plan Geometry: GET FIRST</summary>
+    public string GetFirst_RTPlanGeometry() { if (m_RTPlanGeometry.Count == 0) throw new System.ApplicationException("RTPlanGeometry is empty"); return m_RTPlanGeometry[0]; }
+
+    /// <summary>Approval Status</summary>
+    private CS m_ApprovalStatus;
+    /// <summary>Approval Status: GET</summary>
+    public CS ApprovalStatus { get { return m_ApprovalStatus; } }
+    /// <summary>Approval Status: SET</summary>
+    public void Set_ApprovalStatus(string value) { m_ApprovalStatus.Empty(); m_ApprovalStatus.Count = 1; m_ApprovalStatus[0] = value; }
+    /// <summary>Approval Status: GET FIRST</summary>
+    public string GetFirst_ApprovalStatus(string defaultValue) { return (m_ApprovalStatus.Count == 0) ? defaultValue : m_ApprovalStatus[0]; }
+    /// <summary>Approval Status: GET FIRST</summary>
+    public string GetFirst_ApprovalStatus() { if (m_ApprovalStatus.Count == 0) throw new System.ApplicationException("ApprovalStatus is empty"); return m_ApprovalStatus[0]; }
+
+    /// <summary>Review Date</summary>
+    private DA m_ReviewDate;
+    /// <summary>Review Date: GET</summary>
+    public DA ReviewDate { get { return m_ReviewDate; } }
+    /// <summary>Review Date: SET</summary>
+    public void Set_ReviewDate(DicomDateTime value) { m_ReviewDate.Empty(); m_ReviewDate.Count = 1; m_ReviewDate[0] = value; }
+    /// <summary>Review Date: GET FIRST</summary>
+    public DicomDateTime GetFirst_ReviewDate(DicomDateTime defaultValue) { return (m_ReviewDate.Count == 0) ? defaultValue : m_ReviewDate[0]; }
+    /// <summary>Review Date: GET FIRST</summary>
+    public DicomDateTime GetFirst_ReviewDate() { if (m_ReviewDate.Count == 0) throw new System.ApplicationException("ReviewDate is empty"); return m_ReviewDate[0]; }
+
+    /// <summary>Review Time</summary>
+    private TM m_ReviewTime;
+    /// <summary>Review Time: GET</summary>
+    public TM ReviewTime { get { return m_ReviewTime; } }
+    /// <summary>Review Time: SET</summary>
+    public void Set_ReviewTime(DicomDateTime value) { m_ReviewTime.Empty(); m_ReviewTime.Count = 1; m_ReviewTime[0] = value; }
+    /// <summary>Review Time: GET FIRST</summary>
+    public DicomDateTime GetFirst_ReviewTime(DicomDateTime defaultValue) { return (m_ReviewTime.Count == 0) ? defaultValue : m_ReviewTime[0]; }
+    /// <summary>Review Time: GET FIRST</summary>
+    public DicomDateTime GetFirst_ReviewTime() { if (m_ReviewTime.Count == 0) throw new System.ApplicationException("ReviewTime is empty"); return m_ReviewTime[0]; }
     #endregion
 
     #region メソッド
@@ -103,6 +160,13 @@
       // 0, so date and time go out with an empty value when unset.
       m_RTPlanDate = new DA((DicomTag)0x300A0006u); m_RTPlanDate.Mandatory = Mandatories.ReqEmpty;
       m_RTPlanTime = new TM((DicomTag)0x300A0007u); m_RTPlanTime.Mandatory = Mandatories.ReqEmpty;
+      // Intent, geometry and review state are extra keys of the directory entry. They are Optional,
+      // so an entry that never receives them is written without these tags.
+      m_PlanIntent = new CS((DicomTag)0x300A000Au); m_PlanIntent.Mandatory = Mandatories.Optional;
+      m_RTPlanGeometry = new CS((DicomTag)0x300A000Cu); m_RTPlanGeometry.Mandatory = Mandatories.Optional;
+      m_ApprovalStatus = new CS((DicomTag)0x300E0002u); m_ApprovalStatus.Mandatory = Mandatories.Optional;
+      m_ReviewDate = new DA((DicomTag)0x300E0004u); m_ReviewDate.Mandatory = Mandatories.Optional;
+      m_ReviewTime = new TM((DicomTag)0x300E0005u); m_ReviewTime.Mandatory = Mandatories.Optional;
     }
 
     /// <summary>
@@ -131,6 +195,11 @@
       m_RTPlanLabel.ValidateCount();
       m_RTPlanDate.ValidateCount();
       m_RTPlanTime.ValidateCount();
+      m_PlanIntent.ValidateCount();
+      m_RTPlanGeometry.ValidateCount();
+      m_ApprovalStatus.ValidateCount();
+      m_ReviewDate.ValidateCount();
+      m_ReviewTime.ValidateCount();
     }
 
     /// <summary>
@@ -173,6 +242,24 @@
         case 0x0002: allowedValueTypes = new Type[] { typeof(SH) }; SetDataElement(ref m_RTPlanLabel, de, allowedValueTypes); break;
         case 0x0006: allowedValueTypes = new Type[] { typeof(DA) }; SetDataElement(ref m_RTPlanDate, de, allowedValueTypes); break;
         case 0x0007: allowedValueTypes = new Type[] { typeof(TM) }; SetDataElement(ref m_RTPlanTime, de, allowedValueTypes); break;
+        // 0x000A and 0x000C feed the optional intent and geometry.
+        case 0x000A: allowedValueTypes = new Type[] { typeof(CS) }; SetDataElement(ref m_PlanIntent, de, allowedValueTypes); break;
+        case 0x000C: allowedValueTypes = new Type[] { typeof(CS) }; SetDataElement(ref m_RTPlanGeometry, de, allowedValueTypes); break;
+        }
+      }
+    }
+    /// <summary>
+    /// GRP：(300E)の読み込み
+    /// </summary>
+    /// <param name="group">グループ</param>
+    private void ReadGroup300E(Group group) {
+      Type[] allowedValueTypes;
+      foreach (DataElementBase de in group) {
+        switch (de.Tag.Element) {
+        // The review date and time are taken as they come, whatever the approval status says.
+        case 0x0002: allowedValueTypes = new Type[] { typeof(CS) }; SetDataElement(ref m_ApprovalStatus, de, allowedValueTypes); break;
+        case 0x0004: allowedValueTypes = new Type[] { typeof(DA) }; SetDataElement(ref m_ReviewDate, de, allowedValueTypes); break;
+        case 0x0005: allowedValueTypes = new Type[] { typeof(TM) }; SetDataElement(ref m_ReviewTime, de, allowedValueTypes); break;
         }
       }
     }
@@ -186,13 +273,14 @@
       // ones.
       base.Read(inputMsg);
 
-      // Groups other than 0008, 0020 and 300A are skipped, and any element that is absent keeps
-      // the value it already had, since Read never clears fields.
+      // Groups other than 0008, 0020, 300A and 300E are skipped, and any element that is absent
+      // keeps the value it already had, since Read never clears fields.
       foreach (Group g in inputMsg) {
         switch (g.GroupNumber) {
         case 0x0008: ReadGroup0008(g); break;
         case 0x0020: ReadGroup0020(g); break;
         case 0x300A: ReadGroup300A(g); break;
+        case 0x300E: ReadGroup300E(g); break;
         }
       }
     }
@@ -213,6 +301,11 @@
       if (m_RTPlanLabel.Mandatory != Mandatories.DontSend) { if (m_RTPlanLabel.Mandatory == Mandatories.ReqEmpty || m_RTPlanLabel.Count > 0) { outputMsg.Add(m_RTPlanLabel, Sequence.DupFlag.Replace); } }
       if (m_RTPlanDate.Mandatory != Mandatories.DontSend) { if (m_RTPlanDate.Mandatory == Mandatories.ReqEmpty || m_RTPlanDate.Count > 0) { outputMsg.Add(m_RTPlanDate, Sequence.DupFlag.Replace); } }
       if (m_RTPlanTime.Mandatory != Mandatories.DontSend) { if (m_RTPlanTime.Mandatory == Mandatories.ReqEmpty || m_RTPlanTime.Count > 0) { outputMsg.Add(m_RTPlanTime, Sequence.DupFlag.Replace); } }
+      if (m_PlanIntent.Mandatory != Mandatories.DontSend) { if (m_PlanIntent.Mandatory == Mandatories.ReqEmpty || m_PlanIntent.Count > 0) { outputMsg.Add(m_PlanIntent, Sequence.DupFlag.Replace); } }
+      if (m_RTPlanGeometry.Mandatory != Mandatories.DontSend) { if (m_RTPlanGeometry.Mandatory == Mandatories.ReqEmpty || m_RTPlanGeometry.Count > 0) { outputMsg.Add(m_RTPlanGeometry, Sequence.DupFlag.Replace); } }
+      if (m_ApprovalStatus.Mandatory != Mandatories.DontSend) { if (m_ApprovalStatus.Mandatory == Mandatories.ReqEmpty || m_ApprovalStatus.Count > 0) { outputMsg.Add(m_ApprovalStatus, Sequence.DupFlag.Replace); } }
+      if (m_ReviewDate.Mandatory != Mandatories.DontSend) { if (m_ReviewDate.Mandatory == Mandatories.ReqEmpty || m_ReviewDate.Count > 0) { outputMsg.Add(m_ReviewDate, Sequence.DupFlag.Replace); } }
+      if (m_ReviewTime.Mandatory != Mandatories.DontSend) { if (m_ReviewTime.Mandatory == Mandatories.ReqEmpty || m_ReviewTime.Count > 0) { outputMsg.Add(m_ReviewTime, Sequence.DupFlag.Replace); } }
     }
     #endregion
 
@@ -230,6 +323,11 @@
       to.m_RTPlanLabel = (SH)this.m_RTPlanLabel.Copy();
       to.m_RTPlanDate = (DA)this.m_RTPlanDate.Copy();
       to.m_RTPlanTime = (TM)this.m_RTPlanTime.Copy();
+      to.m_PlanIntent = (CS)this.m_PlanIntent.Copy();
+      to.m_RTPlanGeometry = (CS)this.m_RTPlanGeometry.Copy();
+      to.m_ApprovalStatus = (CS)this.m_ApprovalStatus.Copy();
+      to.m_ReviewDate = (DA)this.m_ReviewDate.Copy();
+      to.m_ReviewTime = (TM)this.m_ReviewTime.Copy();
       // Returning to lets Copy chain the call and hand back the filled record.
       return to;
     }
@@ -259,6 +357,11 @@
         wk.Append(margin + "  RTPlanLabel\r\n"); wk.Append(m_RTPlanLabel.Dump(margin + "  "));
         wk.Append(margin + "  RTPlanDate\r\n"); wk.Append(m_RTPlanDate.Dump(margin + "  "));
         wk.Append(margin + "  RTPlanTime\r\n"); wk.Append(m_RTPlanTime.Dump(margin + "  "));
+        wk.Append(margin + "  PlanIntent\r\n"); wk.Append(m_PlanIntent.Dump(margin + "  "));
+        wk.Append(margin + "  RTPlanGeometry\r\n"); wk.Append(m_RTPlanGeometry.Dump(margin + "  "));
+        wk.Append(margin + "  ApprovalStatus\r\n"); wk.Append(m_ApprovalStatus.Dump(margin + "  "));
+        wk.Append(margin + "  ReviewDate\r\n"); wk.Append(m_ReviewDate.Dump(margin + "  "));
+        wk.Append(margin + "  ReviewTime\r\n"); wk.Append(m_ReviewTime.Dump(margin + "  "));
         return wk.ToString();
       }
       catch (Exception excep) {
